The send state writes every interval it is given straight to the message metadata and knows no upper bound. Backing off therefore means storing the doubled interval first and then correcting it, so a process that stops in between leaves a too long interval behind. An interval stored under a higher configured maximum is also taken over unchanged after a restart. Let the send state optionally be given a maximum resend interval that holds for every interval it keeps, including one read back, and let callers double the interval in one step. Without a maximum, intervals must be set and read as today, and the stored format must stay the same.

The setter of CurrentIntervalInSeconds takes whatever value it gets, puts it in the field and calls Save at once. That is right for a single change, but it makes every intermediate value a stored value as soon as the metadata is known. The class has no idea of a longest allowed interval, so it cannot tell a value that is meant to last from one that is about to be corrected.

SendingProcess does exactly such a correction. It sets the interval to twice its current value, then compares it with MaxResendingIntervalInSeconds from its configuration, and sets it again when it is too high. With an interval of 40 and a maximum of 60, the present setter first saves 80 and then saves 60. That is two writes for one decision, and if the process ends between them, 80 is what the next process finds.

Reading back has the same gap. FromRaspMetadata parses the second part of the stored value and assigns it to the field directly. If the stored text is Hibernated;600 and the configured maximum has meanwhile been lowered to 300, the new process starts with 600. SendingProcess builds its wait time from CurrentIntervalInSeconds, so probably at least one wait runs for the old, longer period before the next doubling brings the comparison with the maximum into play.

I want the limit to live in the send state, because that is where both paths meet: the value that is set and the value that is read. Reordering the two assignments in the caller would cure the double write but not the read, and the rule would still have to be repeated wherever an interval is assigned. Bracketing several assignments so that they are saved together is another option, but it needs a begin and an end that callers must pair correctly, and it too leaves the restart case open. A maximum that the state applies itself is smaller and covers both.

The limit is an optional property, MaxIntervalInSeconds, with 0 as its default, meaning no limit. The parameterless constructor is what SendingProcess calls today, and an object made that way behaves as before: LimitInterval returns the wanted value untouched when the limit is 0 or less. Treating negative numbers as no limit also avoids a new exception for a setting that makes no sense as a bound. When a limit is present, the smaller of the two numbers wins.

The order in which a caller sets the limit and reads the metadata should not matter. If the limit comes first, FromRaspMetadata passes the parsed number through LimitInterval, so 600 with a limit of 300 becomes 300. If the limit comes afterwards, its setter assigns the current interval to CurrentIntervalInSeconds again, which shortens it in the same way and calls Save. Raising the limit later does not bring a longer interval back, which I think is right, since the shorter one is by then the interval in force.

The value kept in savedValue needs care. It must remain the text that was read, Hibernated;600 in the example, and not the text that matches the shortened interval. The metadata still holds 600 at that point, and savedValue presumably serves to tell whether anything new needs writing. If I stored the shortened form there, the correction would look as if it had already been saved and the metadata would keep the old number. The assignment therefore stays as it is, with a comment, because someone tidying up could easily get this wrong.

For the back-off itself I add DoubleInterval. With the limit in the setter alone, the caller's own doubling already stores 60 instead of 80, but the second comparison stays behind as dead weight, and the multiplication is done in int. For an interval of 1500000000, doubling in int wraps to -1294967296 in an unchecked context, and a maximum does not catch a negative number. DoubleInterval multiplies as a long and caps at int.MaxValue before it goes through the normal setter, so 40 with a limit of 60 gives 60 with a single call to Save. Without a limit, 40 gives 80.

Zero deserves a word. SendingProcess treats a current interval of 0 as not yet set and then assigns a first one. A positive limit never turns a positive interval into 0, so that check keeps its meaning. Doubling 0 gives 0, and I say so in the comment instead of inventing a starting value, since the first interval is the caller's choice. The stored text keeps its two parts, state and interval, so values written earlier are read as they are and SendingProcessHandler still removes the one property it knows.

Tests should pin down that without a limit 600 is set and read back as 600, and that with a limit of 300 it becomes 300 both when set and when read. They should cover the limit being given before and after FromRaspMetadata, and check that the shortened interval reaches the metadata once SetSendingState has been called. For DoubleInterval, 40 with a limit of 60 should give 60 and never leave 80 in the metadata, 0 should stay 0, and 1500000000 without a limit should give int.MaxValue. Moving SendingProcess over to the limit and the doubling is a separate step; until then its present assignments keep working.

@@ -17,6 +17,7 @@
         private RaspMetadata metadata;
         private SendingProcessState state;
         private int currentIntervalInSeconds;
+        private int maxIntervalInSeconds;
         private string savedValue;
 
         public SendingProcessSendState()
@@ -36,12 +37,27 @@
 
         public SendingProcessState OldState { get; set; }
 
+        /// <summary>
+        /// The longest resend interval allowed; 0 (the default) or less means no limit. An interval
+        /// above it is shortened to it, whether it is set, doubled, read from the metadata or already
+        /// current when the limit is set.
+        /// </summary>
+        public int MaxIntervalInSeconds
+        {
+            get { return this.maxIntervalInSeconds; }
+            set
+            {
+                this.maxIntervalInSeconds = value;
+                this.CurrentIntervalInSeconds = this.currentIntervalInSeconds;
+            }
+        }
+
         public int CurrentIntervalInSeconds
         {
             get { return this.currentIntervalInSeconds; }
             set
             {
-                this.currentIntervalInSeconds = value;
+                this.currentIntervalInSeconds = this.LimitInterval(value);
                 this.Save();
             }
         }
@@ -52,7 +68,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Reads the state kept in the metadata by an earlier process, if any.
+        /// Reads the state kept in the metadata by an earlier process, if any. A kept interval above
+        /// MaxIntervalInSeconds is shortened to it.
         /// </summary>
         public void FromRaspMetadata(RaspMetadata raspMetadata)
         {
@@ -65,7 +82,10 @@
             {
                 string[] parts = value.Split(';');
                 this.state = (SendingProcessState)Enum.Parse(typeof(SendingProcessState), parts[0]);
-                this.currentIntervalInSeconds = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                this.currentIntervalInSeconds = this.LimitInterval(int.Parse(parts[1], CultureInfo.InvariantCulture));
+
+                // Kept as read, also when the interval was shortened: the metadata still holds this
+                // value, so the shortened interval has to count as a change.
                 this.savedValue = value;
             }
         }
@@ -77,6 +97,29 @@
         {
             this.metadata = (RaspMetadata)raspMetadata;
             this.Save();
+        }
+
+        /// <summary>
+        /// Doubles the resend interval, up to MaxIntervalInSeconds, and writes it at most once. An
+        /// interval of 0 stays 0, so the first interval must have been set before.
+        /// </summary>
+        public void DoubleInterval()
+        {
+            long doubled = 2L * this.currentIntervalInSeconds;
+            this.CurrentIntervalInSeconds = (int)Math.Min(doubled, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the interval to keep when the given one is wanted.
+        /// </summary>
+        private int LimitInterval(int wantedIntervalInSeconds)
+        {
+            if (this.maxIntervalInSeconds <= 0)
+            {
+                return wantedIntervalInSeconds;
+            }
+
+            return Math.Min(wantedIntervalInSeconds, this.maxIntervalInSeconds);
         }
 
         private void Save()
